The follow list checks in the friend model tests never deliver two successful pages in a row, and every page they build holds exactly one friend. A model that piles new rows onto the old ones, or leaves rows behind when a shorter page arrives, would pass. Please cover moving from a fuller page to a shorter one, and make the failed reply check notice an extra row, so that stale friends cannot stay on show undetected.

The follow page checks rest on a helper that builds a single StNewFriend with role id 9001 and wraps it in a GS2CGetNewFriendBack. The present case delivers one successful page with Ann, then a reply with error code 1 carrying Bob, and asserts that Ann is still first. So the only successful delivery lands on a list that is presumably empty at that point. Nothing there distinguishes a model that replaces its rows from one that appends them.

The failed half has a similar hole. After the reply with error code 1 it reads only showFriendList[0].nick, pageCount and curPage from the model. Suppose the model appended Bob before looking at the error code: the list would be Ann, Bob, the first nick would still be Ann, and those three assertions would pass. Asserting that the list still holds a single row right after that reply closes the gap, because the same faulty model then has two rows and fails.

For the successful half I want a page with two friends followed by a page with one. Going from one row to one row would already expose appending, but not a model that writes the new rows over the old ones by position and forgets to trim. With Ann and Bob first and Cid second, an appending model ends with Ann, Bob, Cid, and an overwriting one ends with Cid, Bob. Both fail a check for exactly one row, while a proper replacement leaves only Cid. I also move the page numbers between the two replies, from page 1 of 2 to page 2 of 3, so that a count or current page kept from the first reply is noticed too.

That needs a helper able to build more than one row. I let it take any number of nicknames as its last argument, which means the two numbers move ahead of the names and both present calls have to follow the new order. A second helper for longer pages would leave those calls alone, but it would repeat the long StNewFriend constructor call, whose positional arguments are easy to get wrong. Since the helper is private to the class, the reordering touches nobody else.

Role ids count up from 9001 within a page, so the two friends of one page are distinct, and a page with a single name still carries 9001. The present assertion on 9001L therefore holds as before, and the first call still delivers Ann with 3 pages and page 2. Cid shares 9001 with Ann across the two pages, which does no harm: a model that merged by role id would still keep Bob and fail.

The two-row page is checked by nickname in order, on the assumption that the model keeps the order of the reply; that is probably so but should be confirmed when the case first runs. I leave out an empty page, because whether the model clears the list or ignores such a reply is a separate question that I would not settle by guessing in a test. The model itself needs no change for this work unless the new case shows that it really does keep old rows.

@@ -9,10 +9,14 @@
     /// </summary>
     public class FriendsRuleTests
     {
-        private static RemoteMessageVO followPage(int errorCode, string nickname, int drawCount, int draw)
+        // One row per nickname, in the order given; the role ids count up from 9001.
+        private static RemoteMessageVO followPage(int errorCode, int drawCount, int draw, params string[] nicknames)
         {
             List<StNewFriend> friends = new List<StNewFriend>();
-            friends.Add(new StNewFriend(9001, 3, nickname, -1, -1, 0, 1, string.Empty, 0));
+            for (int i = 0; i < nicknames.Length; i++)
+            {
+                friends.Add(new StNewFriend(9001 + i, 3, nicknames[i], -1, -1, 0, 1, string.Empty, 0));
+            }
             return new RemoteMessageVO(217, errorCode, new GS2CGetNewFriendBack(friends, drawCount, draw));
         }
 
@@ -37,7 +41,7 @@
         {
             RuleFacade.WithModel<FriendModel>((model, log) =>
             {
-                Common.facade.SendNotification(RemoteNotification.GetNewFriendBack, followPage(0, "Ann", 3, 2));
+                Common.facade.SendNotification(RemoteNotification.GetNewFriendBack, followPage(0, 3, 2, "Ann"));
                 Assert.Single(model.showFriendList);
                 Assert.Equal("Ann", model.showFriendList[0].nick);
                 Assert.Equal(9001L, model.showFriendList[0].roleId);
@@ -46,12 +50,34 @@
                 Assert.Equal(2, model.curPage);
                 Assert.Single(log.notes);
 
-                Common.facade.SendNotification(RemoteNotification.GetNewFriendBack, followPage(1, "Bob", 5, 5));
+                Common.facade.SendNotification(RemoteNotification.GetNewFriendBack, followPage(1, 5, 5, "Bob"));
+                Assert.Single(model.showFriendList);
                 Assert.Equal("Ann", model.showFriendList[0].nick);
                 Assert.Equal(3, model.pageCount);
                 Assert.Equal(2, model.curPage);
                 Assert.Single(log.notes);
             }, FriendNote.MV_GET_FRIEND_SUCC);
         }
+
+        // The next page drops every row of the page before it, also when it is the shorter one.
+        [Fact]
+        public void NextFollowPageDropsEveryRowOfThePageBefore()
+        {
+            RuleFacade.WithModel<FriendModel>((model, log) =>
+            {
+                Common.facade.SendNotification(RemoteNotification.GetNewFriendBack, followPage(0, 2, 1, "Ann", "Bob"));
+                Assert.Collection(model.showFriendList,
+                    friend => Assert.Equal("Ann", friend.nick),
+                    friend => Assert.Equal("Bob", friend.nick));
+                Assert.Equal(2, model.pageCount);
+                Assert.Equal(1, model.curPage);
+
+                Common.facade.SendNotification(RemoteNotification.GetNewFriendBack, followPage(0, 3, 2, "Cid"));
+                Assert.Single(model.showFriendList);
+                Assert.Equal("Cid", model.showFriendList[0].nick);
+                Assert.Equal(3, model.pageCount);
+                Assert.Equal(2, model.curPage);
+            }, FriendNote.MV_GET_FRIEND_SUCC);
+        }
     }
 }
